IVEOExcelUI is one flat contract for the whole spreadsheet side. Code that only handles saved queries, pending project diffs or user options still has to depend on all of it, and a stand-in for a test must implement every member. Related members are also scattered: adding a saved query is declared far from removing and editing queries. We want each area to be usable as a contract of its own, with its members together. Source that calls or implements the full IVEOExcelUI must keep compiling unchanged, with the same signatures and the same behaviour.

IVEOExcelUI puts every kind of request to the spreadsheet side into a single interface. ResetUI and Log sit next to GetActiveTableGuid, AddSavedQuery is followed directly by AddProjectDiff, and SetUpdatePending is followed by SetAutoSelect. Nothing in the type system separates these areas. The header comment already describes them as distinct concerns, but a consumer can only ask for all of them at once.

The order of the members makes this worse. AddSavedQuery is declared just before the project diff members, while RemoveQueries and EditQueries come after ResetPort and just before SetAdminPreserveOnImport. Someone looking for what can be done to a saved query finds a third of it and can easily miss the rest. The options are split the same way, because the query pair stands between ResetPort and the administrator setters.

Adding a member to IVEOExcelUI is not a route I want to take. VEOExcelUI implements the interface, so any new abstract member would break it until it grew a matching method. A default body would depend on language and runtime support that an Excel add-in probably does not have. Whatever I do has to leave the full set of required methods exactly as it is.

Interface inheritance gives me that. I declare IVEOTableUI, IVEOQueryUI, IVEOProjectDiffUI and IVEOOptionsUI, and let IVEOExcelUI extend all four. A class that implements IVEOExcelUI owes the same methods as before, and a variable of that type still offers all of them. Regions or comments inside the flat interface would tidy the reading order, but they would not let any code depend on less, and that is the real need.

For boundaries I follow the areas the header names. The table interface runs from GetActiveTableGuid through ConvertWorksheetRowsToRecords. I considered separating sheet writing from the table and schema lists, but VEOEngine uses both on the same excelUI object, and the split would force more members to move for little gain. The query interface brings AddSavedQuery, RemoveQueries and EditQueries together, and their comment about the dictionary shape travels with them and stays true.

SetUpdatePending is the one placement I have to infer. It stands right after DiscardDiff and its name speaks of something pending, so it most likely belongs with the project diffs, and I keep it there. ResetUrl and ResetPort go with the options, where they already sit beside SetWarnOnAutoTag. Neither choice affects anyone holding the full interface.

ResetUI, Log and BacNetTableSetup stay declared on IVEOExcelUI itself. The first two concern the spreadsheet side as a whole. BacNetTableSetup takes an ExcelVEOAddIn.BACnetAdmin, and I would rather not make every user of the table contract carry that type. It moves up beside Log because the end of the text now belongs to the options interface.

Take a call such as AddSavedQuery("Sensors", "Open points") on a variable typed IVEOExcelUI. Today the compiler finds the method directly on that interface. Afterwards it finds it on IVEOQueryUI through inheritance, with the same two strings going to the same implementing method. The gain shows in a helper that only records queries: today its parameter has to be IVEOExcelUI, and a stub for it must also supply SetAutoFrame, ResetPort and everything else. With IVEOQueryUI as the parameter type, the stub has three methods to write.

Name lookup through several base interfaces can become ambiguous when two of them declare the same signature. Here each method name is declared in only one of the interfaces, so calls like excelUI.ResetDiff() or excelUI.RemoveQueries(queriesToBeDeleted) still resolve to one candidate. The Guid spellings matter as well: System.Guid and m6pb_cs.Guid are both in use, and I carry each over exactly as written, since exchanging one for the other would break the implementation.

Three things do change all the same. An explicit implementation written as IVEOExcelUI.AddSavedQuery would no longer compile, because that member now belongs to IVEOQueryUI. VEOExcelUI uses ordinary public methods, so I expect no trouble, but its remaining members are worth checking. Reflection differs too: typeof(IVEOExcelUI).GetMethod("AddSavedQuery") finds the method today and returns null once it is inherited. Assemblies built against the old shape also need rebuilding, so the engine and the add-in should be built together.

Most of the checking is done by the compiler: the engine and VEOExcelUI have to build untouched. A useful test would pass a stub that implements only IVEOQueryUI to a small consumer and confirm that the table name and query name arrive in that order. Another could assign a full IVEOExcelUI stub to each of the four narrower types and confirm that calls reach the same object. The header comment also needs its closing sentences reworded, since it speaks of a single interface that fixes the call shapes.

@@ -2,19 +2,38 @@
  * Declares what the engine needs from the spreadsheet side of the add-in. It covers logging,
  * identifying the active table, and writing record tables or raw cell arrays into sheets. It also
  * covers listing tables and schemas, tracking saved queries and pending project diffs, and
- * toggling user options. The interface only fixes the call shapes; the behaviour belongs to
- * whichever class implements it.
+ * toggling user options. Tables, queries, project diffs and options each have an interface of
+ * their own, and IVEOExcelUI joins them for callers that need the whole spreadsheet side. The
+ * interfaces only fix the call shapes; the behaviour belongs to whichever class implements
+ * them.
  */
 using System;
 using System.Collections.Generic;
 using M6Geometry.ObjectProperties;
 
 namespace ExcelVEOEngine {
-    public interface IVEOExcelUI {
+    /// <summary>
+    /// The whole spreadsheet side of the add-in. Code that deals with a single area should ask
+    /// for the matching narrower interface instead.
+    /// </summary>
+    public interface IVEOExcelUI :
+        IVEOTableUI,
+        IVEOQueryUI,
+        IVEOProjectDiffUI,
+        IVEOOptionsUI {
 
         void ResetUI();
 
         void Log(string log);
+
+        void BacNetTableSetup(System.Guid guid, ExcelVEOAddIn.BACnetAdmin bacNetAdmin);
+    }
+
+    /// <summary>
+    /// The active table, the tables written into sheets, the lists of tables and schemas, and
+    /// the conversion of sheet rows back into records.
+    /// </summary>
+    public interface IVEOTableUI {
 
         System.Guid GetActiveTableGuid();
 
@@ -59,8 +78,30 @@
         /// type described by rmd.
         /// </summary>
         List<M6Geometry.ObjectProperties.Record> ConvertWorksheetRowsToRecords(m6pb_cs.RecordMetadata rmd, List<IntPair> columnToFieldMappingList, int p);
+    }
+
+    /// <summary>
+    /// The saved queries. They are added one at a time by name, but removed and edited in
+    /// batches.
+    /// </summary>
+    public interface IVEOQueryUI {
 
         void AddSavedQuery(string tableName, string queryName);
+
+        /// <summary>
+        /// The key is a pair of strings and the value pairs a query's Guid with its RecordQuery;
+        /// EditQueries takes the same shape.
+        /// </summary>
+        void RemoveQueries(Dictionary<KeyValuePair<string, string>, KeyValuePair<m6pb_cs.Guid, m6pb_cs.RecordQuery>> queriesToBeDeleted);
+
+        void EditQueries(Dictionary<KeyValuePair<string, string>, KeyValuePair<m6pb_cs.Guid, m6pb_cs.RecordQuery>> queriesToBeEdited);
+    }
+
+    /// <summary>
+    /// The pending project diffs, together with the flag that tells whether an update is
+    /// pending.
+    /// </summary>
+    public interface IVEOProjectDiffUI {
 
         void AddProjectDiff(m6pb_cs.ProjectDiff projectDiff);
         void ResetDiff();
@@ -68,6 +109,13 @@
         void DiscardDiff();
 
         void SetUpdatePending(bool value);
+    }
+
+    /// <summary>
+    /// The user and administrator options, including the url and port. Each member passes on
+    /// the value of one option.
+    /// </summary>
+    public interface IVEOOptionsUI {
 
         void SetAutoSelect(bool _autoSelect);
 
@@ -79,20 +127,10 @@
 
         void ResetPort(string port);
 
-        /// <summary>
-        /// The key is a pair of strings and the value pairs a query's Guid with its RecordQuery;
-        /// EditQueries takes the same shape.
-        /// </summary>
-        void RemoveQueries(Dictionary<KeyValuePair<string, string>, KeyValuePair<m6pb_cs.Guid, m6pb_cs.RecordQuery>> queriesToBeDeleted);
-
-        void EditQueries(Dictionary<KeyValuePair<string, string>, KeyValuePair<m6pb_cs.Guid, m6pb_cs.RecordQuery>> queriesToBeEdited);
-
         void SetAdminPreserveOnImport(bool p);
 
         void SetAdminCanModifyReadOnly(bool p);
 
         void SetShowLocationFields(bool p);
-
-        void BacNetTableSetup(System.Guid guid, ExcelVEOAddIn.BACnetAdmin bacNetAdmin);
     }
 }
